Surface From Edges handles a lone edge curve poorly. A flat closed outline comes out as a fitted patch, although an exact flat surface is available. A curve whose ends miss each other by less than the absolute tolerance is rejected as open. A finely divided outline asks for a patch as dense as its span count in both directions, and a failed patch is not reported.

Flat outlines should give a flat trimmed surface, near-closed ones should be accepted within tolerance, patch density should have a ceiling of 50 spans each way, and failure should raise an error. Results for several edges stay unchanged.

The case for exactly one remaining curve is the thinnest part of Process. It asks whether curves[0] is closed, raises the "Singular open edge." error if not, and otherwise hands the curve to Brep.CreatePatch with its own span count in both directions. Whatever comes back goes straight to the output. Each of those steps has a weakness, and they all concern what a single boundary deserves, so I treat them as one rework.

The most visible weakness is the flat outline. A patch is a fitted surface: it approximates the boundary through a grid of spans. For a curve that lies in a plane no fitting is needed, because the region it encloses is simply a trimmed piece of that plane. RhinoCommon already offers this through Brep.CreatePlanarBreps, and a flat closed outline is probably the most common thing anyone plugs in alone.

Take the closed polyline through (0,0,0), (1,0,0), (1,1,0), (0,1,0) and back to (0,0,0). It has four spans, so the present lines request a 4 by 4 patch and output a fitted surface for what is a plain unit square. With the new lines the curve passes the planarity test, the planar builder should give one Brep, and the output is a flat face trimmed by the square.

The second weakness is the closed test itself. IsClosed does not know about the tolerance that this component takes from access, and the present code reads that tolerance only after the test has passed. Suppose a polyline loop ends 0.0005 away from its start while the tolerance is 0.001. Today it gets the open-edge error, even though by the user's own setting the two ends coincide. I therefore read the tolerance first and decide on closure with it.

Closing the curve needs some care. Curve.MakeClosed moves an end point, so calling it on the incoming curve could alter geometry that something upstream still holds; CurveBroker may well return the same object it receives. I work on a duplicate and leave an already closed curve alone. MakeClosed also applies its gap limit only when the tolerance is above zero, so a tolerance of zero would let it close any gap at all. Measuring the distance between the end points beforehand removes that trap: at zero tolerance, a curve with a real gap is still open.

There are curves that cannot be closed however small their gap is, such as a straight line shorter than the tolerance. MakeClosed returns false for those, and I translate that to the same outcome as an open curve. The existing error title and text then still describe the situation, so I keep both exactly as they are, and a plainly open curve is told the same thing as today.

For the flat case I demand exactly one Brep. An outline that crosses itself, like a figure of eight, may make the planar builder return nothing or several pieces, and the output takes a single item. Picking the first piece would silently lose part of the region. Falling through to the patch is the safer choice, since that is the operation such a curve already gets. The same fallback serves every boundary that is not planar within tolerance, so the patch remains the general answer and the flat surface is a preferred shortcut ahead of it.

Patch density is the third weakness. Using the span count for both directions is reasonable for simple curves, but the grid grows with its square. A non-planar closed polyline with 400 segments requests 400 by 400, which is 160,000 spans, for a surface that only has to follow one loop. With a ceiling of 50 per direction the same curve requests 50 by 50, or 2,500. A boundary with 12 spans still asks for 12 by 12, so nothing at or below the ceiling gets a different grid.

The ceiling is a trade. A boundary with very many spans and real detail at that scale is followed less closely than a denser patch might manage. I accept that because the present number comes from how the curve is divided and not from how complex its shape is, so a smooth loop sampled finely pays the full price for no benefit. I keep the value in a named constant so it is easy to revise, and I do not add an input for it, because that would change the component's parameters for a detail few people need.

The last weakness is failure. CreatePatch can return null, and the present lines pass that result to SetItem without looking, whereas the branch for several edges already checks for null and explains itself. I give the single-edge branch the same shape: if neither the flat surface nor the patch can be made, it adds an error and sets no output. The wording follows the neighbouring message, so the two read as a pair.

I put closing, flat filling and patching in three small private methods and leave the switch to choose between outcomes. Written inline, the case would nest several conditions and hide the order of preference, which is the thing a reader needs to see. The branch for two or more curves is untouched, and it does not use the tolerance. That deserves a remark beside the pin, because the pin now governs closure and planarity as well as the patch. The opening comment also needs correcting, since it says that one closed curve becomes a patch.

The public constructors keep their signatures, and the tests that build the component with new SurfaceFromEdges() compile as before. Tests worth having would pin the unit square to a single planar face, a loop with a gap just under and just over the tolerance to success and error, a zero tolerance with a small gap to the error, and a warped loop to a patch. One should also confirm that the input curve keeps its end point after a near-closed loop is processed. I would not assert the direction of the flat face's normal, because it need not match the one the patch used to have.

@@ -1,7 +1,8 @@
 /*
  * Builds a Brep from up to four optional edge curves. Process converts the four inputs to Rhino
  * curves, drops those that are missing or not convertible, and acts on how many remain. None is an
- * error, and one closed curve becomes a patch at the tolerance taken from access. Two or more go
+ * error. A single curve has to close within the tolerance taken from access; it is filled with a
+ * flat surface if one can be made, and with a fitted patch otherwise. Two or more go
  * to an edge surface whose kinked faces are then split. The IPinCushion member declares the
  * absolute tolerance pin.
  */
@@ -22,6 +23,12 @@
 [IoId("00000000-f4a2-457b-bc35-81f917eda281")]
 public sealed class SurfaceFromEdges : Component, IPinCushion
 {
+  /// <summary>
+  /// Upper limit for the spans of a patch in either direction. The span count of a boundary reflects
+  /// how it is divided rather than how complex it is, and the patch grid grows with its square.
+  /// </summary>
+  private const int MaximumPatchSpans = 50;
+
   public SurfaceFromEdges()
     : base(new Nomen("Surface From Edges", "Create a surface from one up to four edge curves.", "Surface", "Freeform", 1, Rank.Vital))
   {
@@ -50,6 +57,10 @@
     outputs.AddSurface("Surface", "Sf", "Surface with specified edges.", Access.Item);
   }
 
+  /// <summary>
+  /// The absolute tolerance only affects a single edge: it decides whether the edge counts as closed
+  /// and as planar, and it is the fitting tolerance of the surface that fills it.
+  /// </summary>
   IEnumerable<Guid> IPinCushion.SupportedPins
   {
     get
@@ -80,16 +91,22 @@
         access.AddError("None of the inputs contain a valid curve.", "At least a single curve is required to create a surface from edges.");
         break;
       case 1:
-        // A single open curve cannot bound a region, so only closed curves go to CreatePatch.
-        if (!curves[0].IsClosed)
+        access.GetTolerance(out double tolerance);
+        // A single open curve cannot bound a region, so the edge has to close within tolerance.
+        Curve boundary = CloseWithin(curves[0], tolerance);
+        if (boundary == null)
         {
           access.AddError("Singular open edge.", "A surface cannot be created from a single, open edge curve.");
           break;
         }
-        access.GetTolerance(out double tolerance);
-        // The curve's span count is used for both patch span directions.
-        Brep patch = Brep.CreatePatch(curves, curves[0].SpanCount, curves[0].SpanCount, tolerance);
-        access.SetItem(0, patch);
+        // A flat surface is exact, so the fitted patch is only used when there is none.
+        Brep filled = CreatePlanarFill(boundary, tolerance) ?? CreatePatchFill(boundary, tolerance);
+        if (filled == null)
+        {
+          access.AddError("Patch failed.", "A surface could not be created from the supplied closed edge curve.");
+          break;
+        }
+        access.SetItem(0, filled);
         break;
       default:
         // CreateEdgeSurface signals failure by returning null, which is handled below.
@@ -105,4 +122,45 @@
         break;
     }
   }
+
+  /// <summary>
+  /// Returns the curve itself when it is closed, a closed copy when the gap between its ends is no
+  /// larger than the tolerance, and null when it has to be treated as open.
+  /// </summary>
+  private static Curve CloseWithin(Curve curve, double tolerance)
+  {
+    if (curve.IsClosed)
+    {
+      return curve;
+    }
+    // MakeClosed ignores the gap size when the tolerance is zero, so the gap is measured here.
+    if (curve.PointAtStart.DistanceTo(curve.PointAtEnd) > tolerance)
+    {
+      return null;
+    }
+    // MakeClosed moves an end point, and the input curve may be in use elsewhere.
+    Curve closed = curve.DuplicateCurve();
+    return closed.MakeClosed(tolerance) ? closed : null;
+  }
+
+  /// <summary>
+  /// Returns the flat surface inside a planar boundary, or null when there is no single such surface.
+  /// </summary>
+  private static Brep CreatePlanarFill(Curve boundary, double tolerance)
+  {
+    if (!boundary.IsPlanar(tolerance))
+    {
+      return null;
+    }
+    // A boundary that crosses itself may give no Brep or several; neither fits the single output.
+    Brep[] breps = Brep.CreatePlanarBreps(boundary, tolerance);
+    return breps != null && breps.Length == 1 ? breps[0] : null;
+  }
+
+  private static Brep CreatePatchFill(Curve boundary, double tolerance)
+  {
+    // The limited span count is used for both patch span directions.
+    int spans = Math.Min(boundary.SpanCount, MaximumPatchSpans);
+    return Brep.CreatePatch(new[] { boundary }, spans, spans, tolerance);
+  }
 }
